Options for an angle prompt can say whether zero is accepted, but not which part of the circle is. They also cannot say whether a given angle satisfies them, so each caller has to write its own test, and sectors that cross zero are easy to get wrong. Let a caller state an accepted sector in radians, limits included, and ask the options whether an angle is acceptable. The answer must respect the sector, the existing zero setting and the circle's wrap-around, and must refuse values that are not finite. Options that set no sector must prompt exactly as before.

The class is a bag of settings for an angle prompt. Its header says so: every property is a plain field read or write, and nothing takes effect until a prompting routine reads it. That is fine for something like a dashed line, which only the prompt can draw. It is thin for the question of which answers are good, because the only restriction on the number itself is AllowZero, a single yes or no about a single value.

Real angle prompts often want more than that. A caller may want a door swing between 0 and 90 degrees, or a label direction within ten degrees of horizontal. Today there is no way to put that into the options, and no way to ask them whether an angle is acceptable. The caller has to keep the limits elsewhere and compare by hand after the prompt returns.

The hand comparison is where mistakes come in, since angles go round. Take a sector from 350 to 10 degrees, which is about 6.1087 to 0.1745 radians. The obvious test asks whether the angle is at least 6.1087 and at most 0.1745, and no number passes. An entry of 5 degrees, about 0.0873, lies in the middle of the sector and is refused. That arithmetic belongs in one place, next to the settings it depends on.

I therefore add two limits and a flag that turns them on, following the pattern the fields already have: DefaultValue matters only when UseDefaultValue is true, and AngleRangeStart and AngleRangeEnd matter only when UseAngleRange is true. The flag is false unless somebody sets it, so existing option objects carry no sector. The new bool accessors get the same U1 marshalling attributes as their neighbours.

Two values plus a flag are three assignments, and a caller who forgets the flag gets a sector that silently does nothing. SetAngleRange covers this by storing both limits and turning the flag on in one step. The separate properties stay available, so a sector can be switched off with UseAngleRange and switched on again without losing its limits.

The question itself goes to IsAngleAllowed. It first refuses NaN and the infinities, which are no direction at all. Then it honours AllowZero, and only then looks at the sector, if one is in use. With the sector off, every other finite number is accepted. I considered offering only the sector test and leaving zero to the caller, but then the options would still give half an answer, and the caller would again have to combine the flags.

For the sector I measure everything from the start. The sweep is the end minus the start, brought into a single turn, and the offset is the angle minus the start, treated the same way. The angle is inside when its offset does not exceed the sweep. For the 350 to 10 sector the sweep is about 0.3491. An entry of 0.0873 has a raw offset of about -6.0214, which becomes 0.2618 and is accepted. An entry of 1.5708 becomes 1.7453 and is refused. The alternative, splitting into a case where the start is below the end and one where it is above, also needs both limits and the entry normalised first, and it is harder to read.

Reducing to one turn has a trap: limits of 0 and a full turn would collapse into the same direction, and the widest sector would become the narrowest. So an end that lies a full turn or more past the start is recognised before the reduction and means the whole circle. Limits of minus pi and pi fall under this too. Equal limits keep their literal meaning, a single direction. That also applies when UseAngleRange is turned on while both limits are still at their initial zero, which is another reason to prefer SetAngleRange.

Rounding is the other trap. An angle meant to equal the start can come out a hair below it, and adding a full turn would throw it to the far end of the circle. Worse, two limits meant to be equal, such as 0.1 + 0.2 and 0.3, would give a sweep of almost a full turn and accept everything. The reduction therefore treats anything within 1e-9 radians of a full turn as zero, and the final comparison allows the same margin past the end. That is far finer than a user would plausibly type or pick, so it does not blur the limits in practice.

AllowZero deserves care because its backing field starts out false. With a sector across zero and that flag untouched, an entry of exactly 0.0 is refused although it lies inside the sector. I think this is right, since the flag is an explicit rule about entering zero and the sector should not overrule it, but it may surprise someone, so the comment on the check says it. The zero rule looks at the number itself and not the direction: an entry of a full turn is not zero and goes on to the sector test.

I keep the limits and the tested angle in radians and say so in the comments. The prompt result and DefaultValue are probably in radians as well; that still has to be confirmed before a caller passes them straight in. UseAngleBase is not applied either, so the limits and the angle must be measured from the same direction. Guessing at an angle base here would be wrong, as this object does not hold one.

Editor.GetAngle takes these options, and I do not change how it prompts. A caller can use the check on the returned angle straight away, and on its own DefaultValue before prompting. Having the prompt itself ask again on a refused angle is a natural follow-up, but it belongs to the prompting routine. The new setters do no validation, in line with the other properties. A NaN limit simply makes the sector test fail, because every comparison with it is false.

The header has to move along with this. It lists what the flags cover, and it claims that the options have no effect until a prompting routine reads them, which stops being the whole truth once the object can answer for itself. I mention the range there and name the check as the second way the settings come into play. The file also needs the System namespace for Math.PI.

Tests should pin the wrap-around first: with 350 to 10 degrees, 5 and 355 pass and 90 fails, and both limits pass. Then 0 to a full turn accepts any non-zero finite angle, 0.1 + 0.2 to 0.3 accepts 0.3 and refuses 1, and an entry a full turn above an accepted one is accepted too. Zero inside the sector should fail with AllowZero false and pass with it true. With no sector set, 1.0 passes and NaN fails. The existing expectation that a message of "Specify angle" reads back unchanged should keep holding, as nothing here touches the message.

@@ -1,11 +1,12 @@
 /*
  * Options for prompting the user for an angle. It stores the message, the optional global keywords
  * and a set of flags: whether arbitrary input, none or zero is accepted, and whether the angle
- * base, a base point, a dashed line or a default value is used. The message strings go to the
- * PromptEditorOptions constructors and are also kept in local fields. Every property is a plain
- * field read or write with no validation, so the options have no effect until a prompting routine
- * reads them.
+ * base, an angle range, a base point, a dashed line or a default value is used. The message strings
+ * go to the PromptEditorOptions constructors and are also kept in local fields. Every property is a
+ * plain field read or write with no validation, so the options have no effect until a prompting
+ * routine reads them or a caller puts an angle to IsAngleAllowed.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Teigha.UserIO
@@ -18,6 +19,16 @@
     private bool m_AllowNone;
     private bool m_AllowZero;
     /// <summary>
+    /// Two angles closer than this, in radians, count as the same direction.
+    /// </summary>
+    private const double AngleTolerance = 1e-9;
+    private const double FullTurn = 2.0 * Math.PI;
+    /// <summary>
+    /// Both limits matter only when UseAngleRange is true.
+    /// </summary>
+    private double m_AngleRangeStart;
+    private double m_AngleRangeEnd;
+    /// <summary>
     /// Matters only when UseBasePoint is true; until then it keeps the default Point3d value.
     /// </summary>
     private Teigha.Geometry.Point3d m_BasePoint;
@@ -26,6 +37,7 @@
     /// </summary>
     private double m_DefaultValue;
     private bool m_UseAngleBase;
+    private bool m_UseAngleRange;
     private bool m_UseBasePoint;
     private bool m_UseDashedLine;
     private bool m_UseDefaultValue;
@@ -94,6 +106,36 @@
       }
     }
 
+    /// <summary>
+    /// First accepted angle in radians; the range runs from here in the direction of growing angles.
+    /// </summary>
+    public double AngleRangeStart
+    {
+      get
+      {
+        return this.m_AngleRangeStart;
+      }
+      set
+      {
+        this.m_AngleRangeStart = value;
+      }
+    }
+
+    /// <summary>
+    /// Last accepted angle in radians; when it is below AngleRangeStart the range passes through zero.
+    /// </summary>
+    public double AngleRangeEnd
+    {
+      get
+      {
+        return this.m_AngleRangeEnd;
+      }
+      set
+      {
+        this.m_AngleRangeEnd = value;
+      }
+    }
+
     public Teigha.Geometry.Point3d BasePoint
     {
       get
@@ -132,6 +174,23 @@
       }
     }
 
+    /// <summary>
+    /// Turns the range on or off without touching its limits.
+    /// </summary>
+    public bool UseAngleRange
+    {
+      [return: MarshalAs(UnmanagedType.U1)]
+      get
+      {
+        return this.m_UseAngleRange;
+      }
+      [param: MarshalAs(UnmanagedType.U1)]
+      set
+      {
+        this.m_UseAngleRange = value;
+      }
+    }
+
     public bool UseBasePoint
     {
       [return: MarshalAs(UnmanagedType.U1)]
@@ -172,6 +231,58 @@
       {
         this.m_UseDefaultValue = value;
       }
+    }
+
+    /// <summary>
+    /// Sets both limits, in radians, and turns the range on in one step.
+    /// </summary>
+    public void SetAngleRange(double start, double end)
+    {
+      this.m_AngleRangeStart = start;
+      this.m_AngleRangeEnd = end;
+      this.m_UseAngleRange = true;
+    }
+
+    /// <summary>
+    /// Tells whether an angle in radians satisfies AllowZero and the range, if one is used. Exactly
+    /// zero is refused while AllowZero is false, even inside the range. UseAngleBase is not applied:
+    /// the angle and the limits must be measured from the same direction.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool IsAngleAllowed(double angle)
+    {
+      if (double.IsNaN(angle) || double.IsInfinity(angle))
+      {
+        return false;
+      }
+      if (!this.m_AllowZero && angle == 0.0)
+      {
+        return false;
+      }
+      return !this.m_UseAngleRange || this.IsInAngleRange(angle);
+    }
+
+    private bool IsInAngleRange(double angle)
+    {
+      // Limits a full turn apart mean the whole circle; reduced to one turn they would coincide.
+      if (this.m_AngleRangeEnd - this.m_AngleRangeStart >= FullTurn - AngleTolerance)
+      {
+        return true;
+      }
+      double sweep = ToSingleTurn(this.m_AngleRangeEnd - this.m_AngleRangeStart);
+      double offset = ToSingleTurn(angle - this.m_AngleRangeStart);
+      return offset <= sweep + AngleTolerance;
+    }
+
+    private static double ToSingleTurn(double angle)
+    {
+      double turn = angle % FullTurn;
+      if (turn < 0.0)
+      {
+        turn += FullTurn;
+      }
+      // Rounding can leave a zero difference just short of a full turn.
+      return turn >= FullTurn - AngleTolerance ? 0.0 : turn;
     }
   }
 }
